The privileged-operation tests leave a few gaps. Nothing checks that a refused request never reaches its handler, so a handler could run before the arguments are checked and the tests would still pass. Registry requests are never refused through the tool itself. ServiceControl requests with a missing argument are not covered. The dword range is only probed with -1 and 4294967295. Refused registry keys are only tried in one spelling and one place. Please extend the tests to cover these cases, so that loosening any of these rules breaks a test.

The test class exercises the privileged layer from three directions. It calls the "privileged" MCP tool through McpHarness. It calls SystemTools.Privileged directly with an injected handler table. It calls the static PrivOperations.Validate and PrivOperations.IsAllowedRegistryKey through theories. Each direction holds a handful of cases. Several rules stated in the comments are only pinned by one example, or by none.

The biggest gap is ordering. HandlerException_BecomesFailure shows that a throwing handler's message becomes the failure message, but it passes only an empty argument dictionary, which Ping accepts. Nothing shows that a request failing validation stops before the handler table is consulted. For a privileged layer that matters more than any single argument rule. If Privileged ever ran the handler and validated afterwards, the refusal would still come back, but the side effect would already have happened. I want a Fact that injects the same kind of throwing Ping handler, sets a local flag inside it, and sends Ping with "x" = "1". Validate refuses that in the existing "Ping", "x=1" case. The test asserts two things: the flag stays false, and the response is not PrivResponse.Failure("boom"). I deliberately do not assert the exact validation message. Doing so would tie the test to wording in Privileged that these lines do not show, and the flag already carries the real guarantee.

The lambda becomes a block body that sets the flag and then throws. Because the block ends in a throw, its end point is unreachable, so it still converts to PrivOperation whatever that delegate returns. The existing expression-bodied form compiles for the same reason.

At the tool level, Tool_PingAndRefusals covers Ping, a bad service name and the unknown "Reboot". Two refusals are worth adding there, because they go through JSON argument binding rather than a hand-built dictionary. One is the lowercase "ping", which shows that case sensitivity survives the MCP path. The other is a RegistrySetHklm call whose key lies under SOFTWARE\Policies, which shows the registry allow check is reached from the tool. The new args object uses the property names key, name and value, the same names the Validate cases use. The local Call helper already asserts isError is false, so both cases also confirm that refusals stay in the Ok/Message shape.

For Validate, the ServiceControl cases never drop an argument. The comments say missing arguments are refused, but only the registry "value" case demonstrates it. I add "action=start" alone and "name=Spooler" alone, both refused. I also add "name=Spooler;action=start", accepted, so that start has a positive case of its own and is not only seen paired with a bad name. The rpcss refusal is only tried in lowercase. Windows service names are case-insensitive, so "name=RpcSs;action=stop" should also be refused. This case pins that down: if the protected-service check compares case-sensitively, the test fails, and that is exactly what it is there to catch.

The dword cases today are -1, accepted, and 4294967295, refused. That suggests a signed 32-bit parse but does not fix the bounds. I add 0, 2147483647 and -2147483648 as accepted, and 2147483648 and "abc" as refused. Under the current cases, a dword rule that accepted anything up to 4294967294, or anything parseable as a long below some cutoff, would slip through. With 2147483648 refused and 2147483647 accepted, the upper edge sits exactly at Int32.MaxValue. I also add a request with no key at all ("name=n;value=x"), which must be refused as a missing argument before any key check.

The split logic in the theory cuts each pair at its first "=" and drops empty segments. None of the new strings contains a second "=" or an empty pair, so they parse into the dictionaries I intend. For example, "name=Spooler" yields one entry, name → Spooler, with no action key. Validate then has to return non-null, and the theory compares accepted (false) with Validate(...) == null (false).

For IsAllowedRegistryKey, the doc comment promises case-insensitive matching and WOW6432Node handling, but the refused keys prove only one direction. Run and RunOnce are tried only natively, Winlogon only under WOW6432Node, and Classes only under WOW6432Node in lowercase. I add the mirror images. Lowercase "run" under the native path, RunOnce under WOW6432Node, Winlogon natively and Classes natively should all be refused. I also add a key ending in a ".." segment, because the existing ".." case has it in the middle, followed by a real name. Finally I add an "HKLM\SOFTWARE\Vendor" key, refused because the root must be SOFTWARE itself and a hive prefix must not be taken as part of the path. Each case except the native Classes one, which also changes letter case, differs from an existing one in a single dimension, so a failure points straight at the rule that broke.

As a worked example, today the key "SOFTWARE\Microsoft\Windows\CurrentVersion\run" is not exercised at all. With the new line it must yield false. That holds only if the Run check really is case-insensitive, as the summary says. Likewise, "RegistrySetHklm" with "value=2147483648;type=dword" is currently untested. It must now be refused, while "value=2147483647;type=dword" must be accepted.

Some comments need updating so they stay true. The file header gains a mention that a refused request never reaches its handler. The comment inside Validate lists which cases are accepted and refused, so it gains the missing-argument, case-insensitive rpcss and dword-boundary cases. The IsAllowedRegistryKey summary gains the hive-prefixed form and notes that the refused keys are matched in any case and through WOW6432Node too. No existing case is removed or loosened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the privileged-operations layer: the "privileged" tool through the MCP harness, a
  * handler's exception turned into a failure response, argument checks per operation, and the
- * registry-key allow check. Validate returns null when an operation and its arguments are accepted
+ * registry-key allow check, including that a refused request never reaches its handler. Validate
+ * returns null when an operation and its arguments are accepted
  * and non-null otherwise. The cases show that operation names are case-sensitive, that unknown or
  * missing arguments are refused, and that service actions, registry types and values are limited.
  */
@@ -31,6 +32,10 @@
         // A service name containing a space fails validation.
         Assert.False((await Call(new { operation = "ServiceControl", args = new { name = "bad name", action = "start" } })).Ok);
         Assert.False((await Call(new { operation = "Reboot" })).Ok);
+        // Operation names stay case-sensitive through the tool, and the registry key check is
+        // reached from the tool as well.
+        Assert.False((await Call(new { operation = "ping" })).Ok);
+        Assert.False((await Call(new { operation = "RegistrySetHklm", args = new { key = @"SOFTWARE\Policies\X", name = "n", value = "x" } })).Ok);
     }
 
     [Fact]
@@ -40,6 +45,19 @@
         // exception message becomes the failure message.
         var handlers = new Dictionary<string, PrivOperation> { [PrivOperations.Ping] = (_, _) => throw new InvalidOperationException("boom") };
         Assert.Equal(PrivResponse.Failure("boom"), await SystemTools.Privileged(handlers, PrivOperations.Ping, new Dictionary<string, string>()));
+    }
+
+    [Fact]
+    public async Task ValidationRunsBeforeHandler()
+    {
+        // A request that fails validation must not reach its handler: with a throwing Ping
+        // handler and an unexpected argument, the handler is never called and its message does
+        // not come back.
+        var called = false;
+        var handlers = new Dictionary<string, PrivOperation> { [PrivOperations.Ping] = (_, _) => { called = true; throw new InvalidOperationException("boom"); } };
+        var response = await SystemTools.Privileged(handlers, PrivOperations.Ping, new Dictionary<string, string> { ["x"] = "1" });
+        Assert.False(called);
+        Assert.NotEqual(PrivResponse.Failure("boom"), response);
     }
 
     /// <summary>args as "key=value;key=value".</summary>
@@ -52,9 +70,19 @@
     [InlineData("ServiceControl", "name=Spooler;action=pause", false)]
     [InlineData("ServiceControl", "name=bad name;action=start", false)]
     [InlineData("ServiceControl", "name=rpcss;action=stop", false)]
+    [InlineData("ServiceControl", "name=RpcSs;action=stop", false)]
+    [InlineData("ServiceControl", "name=Spooler;action=start", true)]
+    [InlineData("ServiceControl", "action=start", false)]
+    [InlineData("ServiceControl", "name=Spooler", false)]
     [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=;value=x", true)]
     [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=n;value=-1;type=dword", true)]
     [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=n;value=4294967295;type=dword", false)]
+    [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=n;value=0;type=dword", true)]
+    [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=n;value=2147483647;type=dword", true)]
+    [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=n;value=-2147483648;type=dword", true)]
+    [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=n;value=2147483648;type=dword", false)]
+    [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=n;value=abc;type=dword", false)]
+    [InlineData("RegistrySetHklm", "name=n;value=x", false)]
     [InlineData("RegistrySetHklm", @"key=SOFTWARE\Vendor;name=n;value=x;type=qword", false)]
     [InlineData("RegistrySetHklm", @"key=SOFTWARE\Policies\X;name=n;value=x", false)]
     [InlineData("RegistrySetHklm", "key=SOFTWARE\\Vendor;name=a\u0001;value=x", false)]
@@ -63,18 +91,21 @@
     public void Validate(string op, string args, bool accepted)
     {
         // Splits "k=v;k=v" into a dictionary, cutting each pair at its first "=" so "name=" yields
-        // an empty value. In the cases, restart is accepted but pause is not, and stopping rpcss
-        // is refused. A dword of -1 passes while 4294967295 fails, a qword with value "x" fails, a
-        // Policies key is refused, a name with a control character is refused, and a missing value
-        // or an extra argument is refused.
+        // an empty value. In the cases, start and restart are accepted but pause is not, stopping
+        // rpcss is refused in any case, and a service request missing its name or action is
+        // refused. A dword passes from -2147483648 to 2147483647 (so -1 passes) while 2147483648,
+        // 4294967295 and "abc" fail, a qword with value "x" fails, a Policies key is refused, a
+        // name with a control character is refused, and a missing key, a missing value or an
+        // extra argument is refused.
         var a = args.Split([';'], StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(['='], 2)).ToDictionary(p => p[0], p => p[1]);
         Assert.Equal(accepted, PrivOperations.Validate(op, a) == null);
     }
 
     /// <summary>
     /// Allowed keys lie below SOFTWARE, matched case-insensitively and also through WOW6432Node.
-    /// Refused are the bare root, other hives, the Run, RunOnce and Winlogon keys, Classes, ".."
-    /// segments, empty segments, leading or trailing backslashes and forward slashes.
+    /// Refused are the bare root, other hives or a hive prefix, the Run, RunOnce and Winlogon keys
+    /// and Classes (in any case, natively and through WOW6432Node), ".." segments, empty segments,
+    /// leading or trailing backslashes and forward slashes.
     /// </summary>
     [Theory]
     [InlineData(@"SOFTWARE\Vendor\App", true)]
@@ -91,5 +122,11 @@
     [InlineData(@"\SOFTWARE\Vendor", false)]
     [InlineData(@"SOFTWARE\Vendor\", false)]
     [InlineData(@"SOFTWARE\Vendor/x", false)]
+    [InlineData(@"HKLM\SOFTWARE\Vendor", false)]
+    [InlineData(@"SOFTWARE\Microsoft\Windows\CurrentVersion\run", false)]
+    [InlineData(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\RunOnce", false)]
+    [InlineData(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", false)]
+    [InlineData(@"SOFTWARE\Classes\x", false)]
+    [InlineData(@"SOFTWARE\Vendor\..", false)]
     public void IsAllowedRegistryKey(string key, bool allowed) => Assert.Equal(allowed, PrivOperations.IsAllowedRegistryKey(key));
 }
